The calculated transformation parameters report a mean error rate and sigmas for X, Y, Z and scale, but nothing says whether those figures are good enough for a job. Every caller has to write its own comparisons, and it is easy to forget one or to let an undefined figure pass as acceptable.

Let callers state the largest accepted value for any of these five figures, leave out the ones they do not care about, and learn both whether a result is acceptable and which figures fail. Existing transformations must keep working unchanged. Rotation sigmas are out of scope.

ITransformationParameters already carries the accuracy of a calculated transformation: MeanErrorRate, SigmaX, SigmaY, SigmaZ and SigmaScale are plain double getters, each with a one-line summary. None of them says what a good or bad value is, and there is no place to put such a limit. The contract reports accuracy and stops there.

That leaves the judgement to whoever receives the result. A caller that wants to refuse a poor setup has to read up to five numbers and compare each with a constant of its own. Two callers doing this separately will probably drift apart in which figures they look at and in how they treat a value exactly on the limit.

There is also a trap in the obvious comparison. A sigma may come out as NaN when the control points leave no redundancy; whether the present calculations ever do that still has to be checked. If a caller writes a rejection as "sigma greater than limit", NaN makes that false and the result is accepted. A shared check can get this right once.

The first design question is where the check lives. Adding a member to ITransformationParameters would be the shortest route, but the four- and seven-parameter Helmert results both implement that interface, so a new abstract member stops them compiling. A default body in the interface would avoid that only if the target runtime and language version support it, which I cannot assume. Extension methods beside the interface give callers the same syntax and ask nothing of the implementers.

The second question is how limits are expressed. Five loose double arguments would be easy to swap, since they all have the same type. A small class, TransformationTolerance, with one named property per figure reads clearly at the call site and lets a caller set only what matters to the job. I give it plain settable properties so that an object initializer is enough.

Each limit is a nullable double, and null means not checked. I considered positive infinity as the "no limit" default, but NaN is not less than or equal to infinity, so a caller who never asked about SigmaScale would still have a result rejected over it. With null the figure is not compared at all. A fresh tolerance with nothing set therefore accepts every result, which the class summary covers by saying that a null limit is not checked.

The comparison itself is one private helper, Keeps: true when there is no limit, otherwise true when the value is less than or equal to the limit. A value exactly on the limit passes, which fits property names beginning with Max. NaN fails any limit that is set because the comparison comes out false, and positive infinity fails any finite limit. I put a comment on that line, since rewriting it as a negated "greater than" would look harmless and would undo the NaN behaviour.

A bare yes or no is not enough for someone standing at an instrument. Knowing that the height is the weak component suggests a different remedy from a poor scale. So GetExceededLimits returns the names of the failing figures, and IsWithin is simply whether that list is empty. Keeping one built on the other means the two answers cannot disagree. The names come from nameof on the interface properties, so they follow any rename, and they are always in the order mean error rate, X, Y, Z, scale.

I return a filled list rather than a lazy sequence. The tolerance object can be changed after the call, and a lazy sequence would read the limits only when someone enumerates it, possibly after they have moved. A list fixes the answer at the time of the question, and it lets IsWithin use Count without another import.

Take a result with a mean error rate of 0.004, SigmaX 0.002, SigmaY 0.003 and SigmaZ 0.012, and a job that wants at most 0.005 for the error rate, X and Y and 0.01 for Z. Today the interface just hands over those numbers, and nothing happens unless the caller compares them. With the new check GetExceededLimits gives a single entry, "SigmaZ", and IsWithin gives false. If the Z limit is raised to 0.012 exactly, the list is empty and IsWithin gives true.

Now take SigmaX as NaN with MaxSigmaX at 0.005. A hand-written rejection test of SigmaX greater than 0.005 is false, so the result slips through. Under the new check NaN less than or equal to 0.005 is false, so "SigmaX" is listed and the result is refused. With MaxSigmaX left null the same result passes as far as X is concerned, because nobody asked about it.

The rotation sigmas stay out on purpose. They are of type Angle, not double, and comparing them needs a decision about units and about which operators that type offers, which I would have to check first. Leaving them out silently would be misleading, so the remarks on TransformationTolerance say they are not covered. A later extension could add them as further nullable limits without disturbing anyone.

Little else has to change. StationSetup passes the calculated parameters straight back from its transformation, so code holding that result can call IsWithin on it directly once it imports the namespace. The documentation of Calculate points to the check, and each of the five figures names the limit that applies to it, so a reader of the contract finds the feature from either side. Nothing calls the check by itself, so no present result, exception or acceptance changes. I have taken the names to be free in this namespace, which is worth a quick search.

Tests should use a small stub of the parameters with fixed figures and pin a few things: an empty tolerance accepts everything, including NaN; a value equal to its limit passes and one slightly above it fails; NaN fails only where a limit is set; several failures come back together in the stated order; and each limit is tied to its own figure. The last one matters because five near-identical checks invite a mix-up of Y and Z, and giving every figure a different value in the stub would expose it.

@@ -23,6 +23,9 @@
         /// <param name="StationSetup">The Instrument</param>
         /// <param name="Parameters">Parameters for the Transformation</param>
         /// <returns>Transformation Parameters</returns>
+        /// <remarks>
+        /// Use <see cref="TransformationParametersExtensions.IsWithin"/> to check the result against accuracy limits
+        /// </remarks>
         ITransformationParameters Calculate(StationSetup StationSetup, object[] Parameters);
 
         /// <summary>
@@ -99,26 +102,41 @@
         /// <summary>
         /// Gets the mean error rate
         /// </summary>
+        /// <remarks>
+        /// Limited by <see cref="TransformationTolerance.MaxMeanErrorRate"/>
+        /// </remarks>
         double MeanErrorRate { get; }
 
         /// <summary>
         /// Gets the resultant sigma in X
         /// </summary>
+        /// <remarks>
+        /// Limited by <see cref="TransformationTolerance.MaxSigmaX"/>
+        /// </remarks>
         double SigmaX { get; }
 
         /// <summary>
         /// Gets the resultant sigma in Y
         /// </summary>
+        /// <remarks>
+        /// Limited by <see cref="TransformationTolerance.MaxSigmaY"/>
+        /// </remarks>
         double SigmaY { get; }
 
         /// <summary>
         /// Gets the resultant sigma in Z
         /// </summary>
+        /// <remarks>
+        /// Limited by <see cref="TransformationTolerance.MaxSigmaZ"/>
+        /// </remarks>
         double SigmaZ { get; }
 
         /// <summary>
         /// Gets the resultant sigma in scale
         /// </summary>
+        /// <remarks>
+        /// Limited by <see cref="TransformationTolerance.MaxSigmaScale"/>
+        /// </remarks>
         double SigmaScale { get; }
 
         /// <summary>
@@ -136,4 +154,72 @@
         /// </summary>
         Angle SigmaRotZ { get; }
     }
+
+    /// <summary>
+    /// Defines the accuracy limits for transformation parameters. A limit that is null is not checked
+    /// </summary>
+    /// <remarks>
+    /// The sigmas of the rotation components are not covered
+    /// </remarks>
+    public class TransformationTolerance
+    {
+        /// <summary>
+        /// Gets or sets the largest accepted mean error rate
+        /// </summary>
+        public double? MaxMeanErrorRate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest accepted sigma in X
+        /// </summary>
+        public double? MaxSigmaX { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest accepted sigma in Y
+        /// </summary>
+        public double? MaxSigmaY { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest accepted sigma in Z
+        /// </summary>
+        public double? MaxSigmaZ { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest accepted sigma in scale
+        /// </summary>
+        public double? MaxSigmaScale { get; set; }
+    }
+
+    /// <summary>
+    /// Checks transformation parameters against a tolerance
+    /// </summary>
+    public static class TransformationParametersExtensions
+    {
+        /// <summary>
+        /// Gets the names of the values that do not keep their limit
+        /// </summary>
+        /// <param name="Parameters">The calculated Transformation Parameters</param>
+        /// <param name="Tolerance">The limits to keep</param>
+        /// <returns>Property names, empty if all limits are kept</returns>
+        public static IList<string> GetExceededLimits(this ITransformationParameters Parameters, TransformationTolerance Tolerance)
+        {
+            var exceeded = new List<string>();
+            if (!Keeps(Parameters.MeanErrorRate, Tolerance.MaxMeanErrorRate)) exceeded.Add(nameof(ITransformationParameters.MeanErrorRate));
+            if (!Keeps(Parameters.SigmaX, Tolerance.MaxSigmaX)) exceeded.Add(nameof(ITransformationParameters.SigmaX));
+            if (!Keeps(Parameters.SigmaY, Tolerance.MaxSigmaY)) exceeded.Add(nameof(ITransformationParameters.SigmaY));
+            if (!Keeps(Parameters.SigmaZ, Tolerance.MaxSigmaZ)) exceeded.Add(nameof(ITransformationParameters.SigmaZ));
+            if (!Keeps(Parameters.SigmaScale, Tolerance.MaxSigmaScale)) exceeded.Add(nameof(ITransformationParameters.SigmaScale));
+            return exceeded;
+        }
+
+        /// <summary>
+        /// Whether all limits of the tolerance are kept
+        /// </summary>
+        /// <param name="Parameters">The calculated Transformation Parameters</param>
+        /// <param name="Tolerance">The limits to keep</param>
+        /// <returns>TRUE/FALSE</returns>
+        public static bool IsWithin(this ITransformationParameters Parameters, TransformationTolerance Tolerance) => GetExceededLimits(Parameters, Tolerance).Count == 0;
+
+        // Comparing NaN gives false, so an undefined value never keeps a limit that is set
+        private static bool Keeps(double Value, double? Limit) => !Limit.HasValue || Value <= Limit.Value;
+    }
 }
